A ClassList or CliqueList can end up holding a null entry or an object that has since died, and the lists cope badly. Looking up a class by name breaks on such an entry even when a live match sits further along, and Contains cannot answer for a dead class. Name lookups should pass over entries that have no name, and Contains should report a dead class as contained only if that very object is in the list. Collecting clique handles should raise ExceptionObjectNotAlive for a null or dead entry, rather than fail obscurely or hand out a dead handle.

ClassList is an ordinary List underneath, as the comments about hiding List.Contains and List.Find say. Nothing in that base type stops a null from being stored, and nothing removes a class from the list when it dies. The class already accepts this elsewhere: the comment for the string form gives an example of a list holding a live class "a" followed by a dead class, and describes what it prints. So a mixed list is an expected state and not a corrupted one.

The lookups do not share that view. ContainsClassName and Find both walk the list and call GetName on every entry until one matches, with no check on the entry first. A null entry gives a NullReferenceException. A dead class probably raises from GetName, since its native object is gone; the body of GetName still has to be checked, but a name read from a dead class would be worthless in any case.

What makes this awkward is that the outcome depends on order. Take a list holding a dead class and then a live class named "a". ContainsClassName("a") reaches the dead entry first, asks for its name and probably raises, though the right answer is plainly true. With the same two entries the other way round, the first entry matches and the method returns true without touching the dead one. With the new lines both orders return true.

Find has the same shape. For a list holding null and then a live class named "b", Find("b") fails today on the first entry with a NullReferenceException. Afterwards the null is passed over, the match is found at index 1 and that object comes back. Searching the same list for "c" gives null, which is the documented result when no element matches.

Skipping is the right response here, as opposed to raising a clearer exception. The question asked is whether some class has a given name. An entry without a name cannot be the answer, and its presence says nothing about the others. A failure would push every caller into cleaning the list before a simple search.

Both methods run the same loop, so I want the rule for which entries count to live in one private search that returns a position or -1. ContainsClassName only needs to know whether the position is -1, and Find uses it to pick the element. Two copies of the null and liveness test could drift apart, and then a name could be reported as contained while Find returns nothing. The search goes from index 0 upwards, so with duplicate names Find still gives the first live match.

Contains needs a separate thought because the argument itself can be dead. Today it always asks the argument for its name, so a dead class probably raises before the list is looked at. Yet a dead class may well be sitting in the list, and a caller holding one has a fair question. Matching by name makes no sense for it, so the only meaningful comparison left is identity: is this very object an entry?

I considered returning false for every dead argument, which is shorter. That would be wrong for a list that does hold the object, and it would be a silent wrong answer where there is an exception now. I also considered the hidden base Contains, but that goes through whatever equality Class defines, which would have to be checked for dead objects. An explicit reference comparison avoids the question and also copes with null entries, since comparing references calls nothing on the entry.

For a live argument Contains keeps its present meaning: a different Class object with the same name still counts. The null check on the argument stays first in all three methods, so a null name or a null class is rejected exactly where it is now. Only entries inside the list, and a dead class given to Contains, are treated differently.

CliqueList.GetSolrifenObjects calls for the opposite policy. It promises the handle of each clique in list order, one entry per element. If it skipped bad entries, the result would be shorter than the list and positions would no longer line up, which a consumer could easily miss. Refusing the whole request is the honest outcome.

At present it reads the solrifenObject field directly. A null entry therefore fails with a NullReferenceException, while a dead clique goes through unnoticed. For a list with one live and one dead clique it returns two handles, the second of them dead. Clique.GetPointer checks liveness precisely so that a dead clique's pointer is never passed on, and this path goes around that check. The handles are probably destined for native calls, where a dead one is far harder to diagnose.

With the new lines that same list raises ExceptionObjectNotAlive, and so does a list containing a null entry. I use the one exception for both because the meaning is the same to the caller: there is no live clique at some position. It is also the type GetPointer already raises, so code prepared for a dead clique needs nothing further. The partly filled result is a local and is simply dropped.

To keep a single liveness rule for cliques, the check moves out of GetPointer into a small internal method that returns the handle if it is alive, and GetPointer takes the native pointer from what it returns. GetPointer raises the same exception under the same condition as before. The handle list can then use the same method without asking for a raw pointer it does not need. The solrifenObject field stays internal under its name, because other code in the assembly may read it.

Tests should pin the order independence first: a dead or null entry before a live match, and after it, for both ContainsClassName and Find, plus a list with only unusable entries, which should give false and null. Contains needs a dead class that is in the list, a dead one that is not, and a different live object sharing a name. For cliques, an all-live list should return one handle per element in order, an empty list should return an empty result, and one null or one dead entry should each raise ExceptionObjectNotAlive.

@@ -4,6 +4,11 @@
  * from zero and wrap each pointer, stopping at the first null pointer. Each Clique holds a handle
  * object built from its native pointer. Clique.Convert reuses an existing managed Clique when the
  * native side reports one and otherwise creates a new Clique.
+ *
+ * Both lists can come to hold null entries and objects that have died since they were added.
+ * Name lookups in ClassList pass over such entries, because they have no name to compare.
+ * CliqueList.GetSolrifenObjects raises ExceptionObjectNotAlive for them instead, because its
+ * result must have one live handle per element.
  */
 namespace SOLRIFEN
 {
@@ -35,42 +40,73 @@
 
         /// <summary>
         /// Compares names with string equality, which is ordinal and case-sensitive. Returns true
-        /// on the first match, so duplicate names make no difference.
+        /// on the first match, so duplicate names make no difference. Null entries and dead classes
+        /// have no name to compare, so they never match and never stop the search.
         /// </summary>
         public bool ContainsClassName(string className)
         {
             ExceptionIxsazo.ThrowArgumentIsNull(className);
-            foreach (Class cls in this)
-            {
+            return IndexOfLiveName(className) != -1;
+        }
+
+        /// <summary>
+        /// Hides List.Contains, so a live class is matched by name and not by reference. A different
+        /// Class object with the same name as a live element counts as contained. A dead class has
+        /// no name to compare, so it counts as contained only if that very object is in the list.
+        /// </summary>
+        public new bool Contains(Class cls)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(cls);
+            if (!cls.IsAlive())
+                return ContainsReference(cls);
+            return this.ContainsClassName(cls.GetName());
+        }
+
+        /// <summary>
+        /// Hides List.Find(Predicate) and returns the first live element whose name matches, or null
+        /// if none does. Null entries and dead classes are passed over, as in ContainsClassName.
+        /// </summary>
+        public new Class Find(string className)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(className);
+            int index = IndexOfLiveName(className);
+            if (index == -1)
+                return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first live class with the given name, or -1 if there is none.
+        /// ContainsClassName and Find both search through here, so they always agree on which
+        /// entries count.
+        /// </summary>
+        private int IndexOfLiveName(string className)
+        {
+            for (int i = 0; i < this.Count; ++i)
+            {
+                Class cls = this[i];
+                // GetName is only asked of a live class. An unusable entry says nothing about the
+                // entries after it, so the search goes on.
+                if (cls == null || !cls.IsAlive())
+                    continue;
                 if (cls.GetName() == className)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if the given object itself is an entry of the list. Nothing is called on
+        /// the entries or on the argument, so null entries and dead classes are safe here.
+        /// </summary>
+        private bool ContainsReference(Class cls)
+        {
+            foreach (Class entry in this)
+            {
+                if (object.ReferenceEquals(entry, cls))
                     return true;
             }
             return false;
-        }
-
-        /// <summary>
-        /// Hides List.Contains, so matching is by name and not by reference. A different Class
-        /// object with the same name as an element counts as contained.
-        /// </summary>
-        public new bool Contains(Class cls)
-        {
-            ExceptionIxsazo.ThrowArgumentIsNull(cls);
-            return this.ContainsClassName(cls.GetName());
-        }
-
-        /// <summary>
-        /// Hides List.Find(Predicate) and returns the first element whose name matches, or null if
-        /// none does.
-        /// </summary>
-        public new Class Find(string className)
-        {
-            ExceptionIxsazo.ThrowArgumentIsNull(className);
-            foreach (Class cls in this)
-            {
-                if (cls.GetName() == className)
-                    return cls;
-            }
-            return null;
         }
 
         /// <summary>
@@ -165,14 +201,19 @@
         }
 
         /// <summary>
-        /// Returns the handle of each clique in list order, one entry per element.
+        /// Returns the handle of each clique in list order, one entry per element. Every returned
+        /// handle was alive when it was read. A null entry or a dead clique raises
+        /// ExceptionObjectNotAlive, so the result never has gaps or shifted positions.
         /// </summary>
         internal List<SOLRIFEN_Object> GetSolrifenObjects()
         {
             List<SOLRIFEN_Object> ret = new List<SOLRIFEN_Object>();
             foreach (Clique clique in this)
             {
-                ret.Add(clique.solrifenObject);
+                // A null entry has no handle to check, so it is treated like a dead clique.
+                if (clique == null)
+                    throw new ExceptionObjectNotAlive();
+                ret.Add(clique.GetLiveObject());
             }
             return ret;
         }
@@ -194,12 +235,23 @@
     {
         internal SOLRIFEN_Object solrifenObject;
 
+        /// <summary>
+        /// Returns the handle of this clique if it is alive and raises ExceptionObjectNotAlive
+        /// otherwise. Code that passes the handle on should take it from here and not from the
+        /// field, which gives no sign that the clique is dead.
+        /// </summary>
+        internal SOLRIFEN_Object GetLiveObject()
+        {
+            if (!solrifenObject.hhh14935())
+                throw new ExceptionObjectNotAlive();
+            return solrifenObject;
+        }
+
         internal unsafe void* GetPointer()
         {
-            // Every native call in Clique goes through this check, so using a dead clique raises
-            // ExceptionObjectNotAlive instead of passing on its pointer.
-            if (!solrifenObject.hhh14935()) throw new ExceptionObjectNotAlive();
-            return solrifenObject.hhh16133();
+            // The instance methods of Clique take their pointer from here, so using a dead clique
+            // raises ExceptionObjectNotAlive in GetLiveObject instead of passing on its pointer.
+            return GetLiveObject().hhh16133();
         }
 
         public bool IsAlive()
